Subclasses of the parcelable base class can only move primitives and strings through a Parcel. Lists, dictionaries and small nested value types have to be written and read field by field. The base class should offer a simple way to carry such members across a Parcel in one call.

ParcelObject gives subclasses only two things. One is an empty constructor that takes a Parcel, which derived types such as City and UserToken call from their ParcelCreator delegates. The other is the abstract WriteToParcel. Anything beyond what Parcel writes natively has to be flattened by hand in both directions. For a List<string>, that means writing a count and then each item, and reading them back in exactly the same order. This is tedious and easy to get out of step. The base class already carries a Newtonsoft JsonObject attribute, and Newtonsoft is already imported, so JSON is a natural carrier for such members.

I want a matching pair of protected static helpers. The write helper serializes a value with JsonConvert.SerializeObject and stores it with dest.WriteString. The read helper takes a type argument, calls source.ReadString and passes the result to JsonConvert.DeserializeObject. I place the read helper next to the Parcel constructor, because that is where subclasses read. I place the write helper next to WriteToParcel, because that is where they write. They are static so a derived constructor can call the read helper while it still runs its base(parcel) chain. A generic Parcel extension method would be another option. I prefer keeping the helpers on ParcelObject so they only appear to types that actually take part in this scheme.

Each helper uses exactly one string slot in the parcel. It must therefore sit in the same position on both sides, just like the existing rule that the creator delegate reads in WriteToParcel's order. I note that in a comment. A null value serializes to the string "null", which deserializes back to null for a reference type. The slot is therefore never a null string, and DeserializeObject never receives null from a value written this way. Nothing existing changes. No current subclass calls the helpers, and the parcel layout of City, LocationInfo, TaskBase, UserInfoBase and UserToken stays as it is.

For example, a List<string> holding "a" and "b" today needs three writes and three reads. With the helpers it becomes the single string ["a","b"], and it reads back as a two-element list. A test should round-trip such a list and a null value through a Parcel. It should also check that fields written before and after the JSON slot still read correctly.

@@ -85,6 +85,18 @@
         }
 
         /// <summary>
+        /// 从包裹读取以JSON写入的值
+        /// </summary>
+        /// <typeparam name="TValue">值的类型</typeparam>
+        /// <param name="source">包裹</param>
+        /// <returns>读取的值</returns>
+        protected static TValue ReadJson<TValue>(Parcel source)
+        {
+            // Reads one string slot, so it must be called where WriteJson was called on the writing side.
+            return JsonConvert.DeserializeObject<TValue>(source.ReadString());
+        }
+
+        /// <summary>
         /// IParcelable的实现方法
         /// </summary>
         /// <returns>返回零</returns>
@@ -101,5 +113,15 @@
         /// <param name="dest">包裹</param>
         /// <param name="flags">标记</param>
         public abstract void WriteToParcel(Parcel dest, [GeneratedEnum] ParcelableWriteFlags flags);
+
+        /// <summary>
+        /// 以JSON形式将值写入包裹
+        /// </summary>
+        /// <param name="dest">包裹</param>
+        /// <param name="value">值</param>
+        protected static void WriteJson(Parcel dest, object value)
+        {
+            dest.WriteString(JsonConvert.SerializeObject(value));
+        }
     }
 }
